The tests for the medical-aid catalogue update only cover a first load of the one edition that ships with the test server. Nothing shows that a newer edition replaces one already loaded, that an equal or older edition is left alone, or that loading works again after a faulty edition. The faulty case covers a single kind of bad file, and the "nothing to do" results come only from unforced checks, which a schedule could also explain. Please cover the catalogue's whole update cycle, because a stale or damaged catalogue would otherwise go unnoticed.

The catalogue tests as they stand follow one path. The first test loads the edition from the stub files, gets version 1, compares the text with the server's file and then expects that nothing more is needed. The failure test puts "bisher" at the configured path, announces version 2 with a file containing only an empty Artikel element, expects an exception and checks that "bisher" and version 0 survive. Between those two lies the case users meet most often: a catalogue is already there and a newer one comes out.

The cause is how the server content is supplied. The shared server serves a fixed folder, so its version never changes during a test. The failure test works around that by building its own folder and server inline, but only for its one scenario. To test a sequence of editions I need to change what the server announces while the test runs, and that setup should exist once.

So I move the inline setup into two helpers. StarteEigenenHmvServer creates a folder below the test's temp folder, starts a second DateiServer on it and points HimiKatalogUrl at it. VeroeffentlicheKatalog writes info.xml in exactly the form the failure test already uses, plus the catalogue file itself. Calling it again publishes the next edition on the same running server, much as a real publisher would.

The alternative would be to add more stub folders beside the existing ones, one per edition. I decide against it, because each folder could still only hold one state, and moving between editions would mean switching the URL in the middle of a test. That would test a changed address instead of a changed edition. It would also spread the expected values over files far from the assertions.

The replacement test loads version 1 with the stub text and then publishes version 2. The second text is the same catalogue with an XML comment appended after the root element. That keeps it well-formed and should not alter its content, yet the two editions differ as strings. The new edition is published as hmv_2.xml while the old hmv.xml stays on the server. A loader that ignored the Datei entry and always fetched hmv.xml would end up with the first text and fail the comparison.

In that test I also look at the state between the check and the load. With local version 1 and announced version 2 the check returns true, but the stored version must still be 1 and the file must still hold the first text. Only the load may change them, after which the version is 2 and the file holds the second text. This pins down that asking is free of side effects on the catalogue.

The version comparison deserves its own small table. Local 0 against server 1 and local 1 against server 2 must offer a download; local 2 against 2 and local 3 against 2 must not. I add local 9 against server 10, because a comparison of the numbers as text would rank 10 below 9 and wrongly report nothing new. An inequality test instead of a greater-than test would be caught by the 3 against 2 row. The current tests contain neither of these rows for the catalogue.

There is also a weakness in the existing "nothing to do" assertion. The first test calls CheckDownloadHimiKatalogNecessary(false) after loading and explains the false result by equal versions. For the cost carriers the second test has an unforced check returning false directly before a forced one returning true, so an unforced false can also mean that the check is simply not due. Whether the catalogue check keeps such a date I would still have to confirm in the worker. Asking with true as well removes that doubt, so I add the forced call beside the existing one.

The same thought applies to the frequency Nie. Today the second test only expects false for the catalogue after setting it, and that alone does not show that a newer edition was on offer at all. I add a forced call right after it that must return true. Together they say that Nie stops the unasked check, while an explicit request still finds the edition. This relies on the argument having the same forcing meaning as for the cost carriers, which is very probably the case given the matching names and signatures.

The failure test becomes a theory with three rows. The first keeps today's foreign root element, the second is markup that breaks off in the middle of a tag, as an interrupted upload could leave it, and the third announces fehlt.xml without putting it on the server. The passing of null for the content means that only info.xml is written. The exception assertion stays ThrowsAny with InvalidOperationException. A missing file probably surfaces as a WebException, which derives from that type, and broken markup is wrapped in it if the worker reads through XmlSerializer. Both rows should be watched on the first run.

For every row I first require that the forced check offers version 2. Without that, a row could pass for the wrong reason, for instance because the server was not reached at all. After the exception the old expectations remain word for word in effect: the file still reads "bisher" and the stored version is still 0.

The same theory then goes one step further. After the failure the check must offer version 2 again, and once a usable file is published under that same version the load must return 2 and replace "bisher" with the catalogue text. Take the missing-file row: under the present lines it is not exercised at all, and under the new ones it goes from version 0 with "bisher", through the exception with both unchanged, to version 2 with the stub text. A worker that stored the version before validating the file would fail at the first version assertion.

The second server now outlives the single statement that used to wrap it, so its lifetime needs care. I keep it in a field and stop it in Dispose before the temp folder is deleted, because its files live inside that folder. The field stays null in tests that only need the stub files, hence the conditional call. The URL setting needs no extra cleanup, since the head comment states that the constructor points it at the shared server for every test.

Finally, the path to the stub files is written out both in the server field and in the first test, and the new tests need it too. I give it a property, with a second one for the catalogue file below it, and a small method reads the local catalogue. I prefer properties over static fields, so that the path is worked out when a test asks for it and not when the type is initialised. The head comment gains a sentence about the second server, because its present wording knows only one.

@@ -4,7 +4,9 @@
  * the maintenance contract's validity and its order PDF. The constructor gives each test a fresh
  * temp folder and server, points the cost-carrier and aid-catalogue URLs at that server, and
  * zeroes the local versions and the last check date. It also sets daily checks, and Dispose stops
- * the server and deletes the folder. The settings are static, so every test relies on this reset.
+ * the servers and deletes the folder. The settings are static, so every test relies on this reset.
+ * Tests that need several or faulty editions of the aid catalogue publish them on a second server
+ * whose files lie in the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,17 @@
         /// <summary>
         /// Port 0 is passed, and the tests reach the server only through its Adresse.
         /// </summary>
-        private readonly UpdateServer.DateiServer _server = new UpdateServer.DateiServer(0, Path.Combine(SystemFixture.Quellen(), "..", "..", "stubs", "UpdateServer", "Dateien"));
+        private readonly UpdateServer.DateiServer _server = new UpdateServer.DateiServer(0, ServerDateien);
+        /// <summary>
+        /// Set by StarteEigenenHmvServer; stays null in tests that only need the stub files.
+        /// </summary>
+        private UpdateServer.DateiServer _eigenerServer;
+
+        private static string ServerDateien => Path.Combine(SystemFixture.Quellen(), "..", "..", "stubs", "UpdateServer", "Dateien");
+
+        private static string StubKatalog => Path.Combine(ServerDateien, "hmv", "hmv.xml");
+
+        private string EigenerHmvOrdner => Path.Combine(_temp, "server", "hmv");
 
         public AktualisierungTests()
         {
@@ -53,6 +65,8 @@
         public void Dispose()
         {
             _server.Dispose();
+            // Its files lie in the temp folder, so it stops before the folder is deleted.
+            _eigenerServer?.Dispose();
             Directory.Delete(_temp, true);
         }
 
@@ -68,11 +82,12 @@
             Assert.Equal(1, UpdateWorker.LadeHilfsmittelKatalog());
 
             // The file at the configured path has the same text as the server's file.
-            Assert.Equal(File.ReadAllText(Path.Combine(SystemFixture.Quellen(), "..", "..", "stubs", "UpdateServer", "Dateien", "hmv", "hmv.xml")),
-                         File.ReadAllText(GespeicherteEinstellungen.SystemHimiKatalogXmlPfad));
+            Assert.Equal(File.ReadAllText(StubKatalog), LokalerKatalog());
             Assert.Equal(1, GespeicherteEinstellungen.SystemVersionHimiKatalog);
-            // Local and server versions are now equal, so no further download is needed.
+            // Local and server versions are now equal, so no further download is needed. The forced
+            // check shows that this is due to the version and not to the schedule.
             Assert.False(UpdateWorker.CheckDownloadHimiKatalogNecessary(false));
+            Assert.False(UpdateWorker.CheckDownloadHimiKatalogNecessary(true));
         }
 
         [Fact]
@@ -93,35 +108,83 @@
 
             UpdateWorker.SetFrequenz(UpdateWorker.Bereich.Kostentraeger, UpdateWorker.Frequenz.Nie);
             Assert.False(UpdateWorker.CheckDownloadHimiKatalogNecessary(false));
+            // A newer catalogue is on the server all the same; an explicit request finds it.
+            Assert.True(UpdateWorker.CheckDownloadHimiKatalogNecessary(true));
 
             GespeicherteEinstellungen.SystemKostentraegerUrl = _server.Adresse + "gibtesnicht/";
             // An unreachable address gives false even when forced, rather than an exception.
             Assert.False(UpdateWorker.CheckDownloadKostentraegerNecessary(true));
         }
 
-        [Fact]
-        public void UnlesbaresVerzeichnisErsetztDenKatalogNicht()
-        {
-            var ordner = Path.Combine(_temp, "server", "hmv");
-            Directory.CreateDirectory(ordner);
-            // Version 2 is newer than the local 0, so the loader tries kaputt.xml, whose content
-            // it cannot use.
-            File.WriteAllText(Path.Combine(ordner, "info.xml"), "<Info Version=\"2\"><Datei>kaputt.xml</Datei></Info>");
-            File.WriteAllText(Path.Combine(ordner, "kaputt.xml"), "<Artikel/>");
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(3, 2, false)]
+        // As text, "10" would sort before "9".
+        [InlineData(9, 10, true)]
+        public void KatalogWirdNurBeiHoehererVersionAngeboten(int lokal, int aufDemServer, bool erwartet)
+        {
+            StarteEigenenHmvServer();
+            VeroeffentlicheKatalog(aufDemServer, "hmv.xml", File.ReadAllText(StubKatalog));
+            GespeicherteEinstellungen.SystemVersionHimiKatalog = lokal;
+
+            Assert.Equal(erwartet, UpdateWorker.CheckDownloadHimiKatalogNecessary(true));
+            // The check only asks; the local version changes with a load.
+            Assert.Equal(lokal, GespeicherteEinstellungen.SystemVersionHimiKatalog);
+        }
+
+        [Fact]
+        public void NeuereAusgabeErsetztDenGeladenenKatalog()
+        {
+            var ersteAusgabe = File.ReadAllText(StubKatalog);
+            // A comment after the root element keeps the catalogue readable but tells the two
+            // editions apart.
+            var zweiteAusgabe = ersteAusgabe + "<!-- Ausgabe 2 -->";
+            StarteEigenenHmvServer();
+            VeroeffentlicheKatalog(1, "hmv.xml", ersteAusgabe);
+            Assert.Equal(1, UpdateWorker.LadeHilfsmittelKatalog());
+            Assert.Equal(ersteAusgabe, LokalerKatalog());
+
+            // The first file stays on the server, so only the name in info.xml leads to the new one.
+            VeroeffentlicheKatalog(2, "hmv_2.xml", zweiteAusgabe);
+            Assert.True(UpdateWorker.CheckDownloadHimiKatalogNecessary(true));
+            Assert.Equal(1, GespeicherteEinstellungen.SystemVersionHimiKatalog);
+            Assert.Equal(ersteAusgabe, LokalerKatalog());
+
+            Assert.Equal(2, UpdateWorker.LadeHilfsmittelKatalog());
+            Assert.Equal(2, GespeicherteEinstellungen.SystemVersionHimiKatalog);
+            Assert.Equal(zweiteAusgabe, LokalerKatalog());
+            Assert.False(UpdateWorker.CheckDownloadHimiKatalogNecessary(true));
+        }
+
+        [Theory]
+        [InlineData("kaputt.xml", "<Artikel/>")]
+        [InlineData("kaputt.xml", "<Artikel")]
+        // Announced in info.xml but missing on the server.
+        [InlineData("fehlt.xml", null)]
+        public void UnlesbaresVerzeichnisErsetztDenKatalogNicht(string datei, string inhalt)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(GespeicherteEinstellungen.SystemHimiKatalogXmlPfad));
             // This known content of the existing catalogue is compared after the failed load.
             File.WriteAllText(GespeicherteEinstellungen.SystemHimiKatalogXmlPfad, "bisher");
-
-            using (var server = new UpdateServer.DateiServer(0, Path.Combine(_temp, "server")))
-            {
-                UpdateWorker.HimiKatalogUrl = server.Adresse + "hmv/";
-                // The failure reaches the caller as InvalidOperationException or a subtype of it.
-                Assert.ThrowsAny<InvalidOperationException>(() => UpdateWorker.LadeHilfsmittelKatalog());
-            }
+            StarteEigenenHmvServer();
+            // Version 2 is newer than the local 0, so the loader tries the file, which it cannot use.
+            VeroeffentlicheKatalog(2, datei, inhalt);
+            Assert.True(UpdateWorker.CheckDownloadHimiKatalogNecessary(true));
+
+            // The failure reaches the caller as InvalidOperationException or a subtype of it.
+            Assert.ThrowsAny<InvalidOperationException>(() => UpdateWorker.LadeHilfsmittelKatalog());
             // The old catalogue and version 0 remain, so a failed load does not replace the
             // existing data.
-            Assert.Equal("bisher", File.ReadAllText(GespeicherteEinstellungen.SystemHimiKatalogXmlPfad));
+            Assert.Equal("bisher", LokalerKatalog());
             Assert.Equal(0, GespeicherteEinstellungen.SystemVersionHimiKatalog);
+
+            // The edition is still on offer and loads once the server has a usable file for it.
+            Assert.True(UpdateWorker.CheckDownloadHimiKatalogNecessary(true));
+            VeroeffentlicheKatalog(2, "hmv.xml", File.ReadAllText(StubKatalog));
+            Assert.Equal(2, UpdateWorker.LadeHilfsmittelKatalog());
+            Assert.Equal(File.ReadAllText(StubKatalog), LokalerKatalog());
         }
 
         [Fact]
@@ -194,6 +257,33 @@
         }
 
         /// <summary>
+        /// Starts the second server on a folder inside the temp folder and points the catalogue URL
+        /// at it. The folder is empty until VeroeffentlicheKatalog fills it.
+        /// </summary>
+        private void StarteEigenenHmvServer()
+        {
+            Directory.CreateDirectory(EigenerHmvOrdner);
+            _eigenerServer = new UpdateServer.DateiServer(0, Path.Combine(_temp, "server"));
+            UpdateWorker.HimiKatalogUrl = _eigenerServer.Adresse + "hmv/";
+        }
+
+        /// <summary>
+        /// Announces an edition in info.xml and stores its file; with null as content the file is
+        /// announced only.
+        /// </summary>
+        private void VeroeffentlicheKatalog(int version, string datei, string inhalt)
+        {
+            File.WriteAllText(Path.Combine(EigenerHmvOrdner, "info.xml"), $"<Info Version=\"{version}\"><Datei>{datei}</Datei></Info>");
+            if (inhalt != null)
+                File.WriteAllText(Path.Combine(EigenerHmvOrdner, datei), inhalt);
+        }
+
+        private static string LokalerKatalog()
+        {
+            return File.ReadAllText(GespeicherteEinstellungen.SystemHimiKatalogXmlPfad);
+        }
+
+        /// <summary>
         /// Extracts the PDF's text with the external pdftotext tool, which must be on the path; the
         /// "-" argument sends the text to standard output.
         /// </summary>
